Files produced by the log export and the template download on the customer link page can get the same name twice. A user who exports in the morning and again exactly twelve hours later, or twice within one second, loses the first file to the second. Each download should get its own file, and earlier ones should stay intact, so that an opened or saved link keeps showing the content it was made for.

Both handlers build the file name from the session user name, a fixed label and the current time formatted as yyyyMMMddhhmmss. The lowercase hh is the 12-hour hour and no AM/PM marker follows it, so each stamp occurs twice a day. The stamp also stops at whole seconds. When the name repeats, the export finds the older file with File.Exists and deletes it before writing. The template download opens its writer with false, which overwrites. The export is the one that really hurts, because its content comes from a particular log and the earlier result is gone.

For example, take user1 exporting on 7 March 2024 with English month names. At 09:05:30 the present line gives user1_ItemLinkCSVInvalidEntries_2024Mar07090530.xls, and at 21:05:30 it gives exactly the same name, so the evening export removes the morning one. With a 24-hour hour the evening name ends in 2024Mar07210530.xls and both files remain. If user1 exports again within that same evening second, today the name repeats once more. With the new lines the second file ends in 2024Mar07210530_2.xls.

Switching to HH alone cures the twelve-hour repeat but leaves the same-second one, and the delete would still quietly discard a file. Adding milliseconds only makes a clash rarer, and it changes the shape of every name. I prefer to keep the existing shape and add a counter only when the name is already taken in the page's folder. Both handlers need the same rule, so it belongs in one private helper that takes the label and the extension. Once the name is known to be unused, the export's delete step has nothing left to do and can go, along with the comment that justifies it. The round trip through DateTime.Parse adds nothing either, since formatting DateTime.Now directly yields the same fields.

The helper returns a bare file name, so each handler still resolves it with Server.MapPath, and the relative name still works as a URL. A missing UserName still concatenates as an empty string. In that case different users can arrive at the same name, and the existence check separates them too. The check and the later file creation are not one atomic step, so two requests under one user name at the same instant could still pick the same name. That window is very small, and I accept it rather than rework how the files are opened. More files can now stay in the folder, but only where one used to be overwritten. If some cleanup matches names by pattern, it probably still does, though the optional suffix is worth checking against it.

A test should pin three things. Afternoon stamps carry the 24-hour hour. A name already present on disk yields the _2 form, then _3, while the existing file's content is untouched. An unclashing morning name looks the same as before. The just-after-midnight case deserves its own check, because there the hour changes from 12 to 00.

@@ -46,6 +46,26 @@
     AreaTree areaObj = new AreaTree();
     String strLinkingInProcess = "";
     #endregion
+    /// <summary>
+    /// Returns a file name that is not yet taken in the page's folder. It joins the session user
+    /// name, the label and a timestamp in the pattern yyyyMMMddHHmmss, where MMM is the abbreviated
+    /// month name and HH the 24-hour hour. When that name exists, _2, _3 and so on is added.
+    /// </summary>
+    private string GetUnusedFileName(string label, string extension)
+    {
+        string baseName = Session["UserName"] + label + DateTime.Now.ToString("yyyyMMMddHHmmss");
+        string candidate = baseName + extension;
+        int copy = 2;
+
+        while (System.IO.File.Exists(Server.MapPath(candidate)))
+        {
+            candidate = baseName + "_" + copy.ToString() + extension;
+            copy++;
+        }
+
+        return candidate;
+    }
+
     protected void btnExportExcel_Click(object sender, EventArgs e)
     {
         String Message = "";
@@ -58,21 +78,13 @@
             if (Session["dsLog"] != null)
             {
               
-                // The name joins the session user name, a fixed label and a timestamp in the
-                // pattern yyyyMMMddhhmmss, where MMM is the abbreviated month name and hh a
-                // 12-hour hour, so two exports by one user in the same second share a file name.
-                filename = Session["UserName"] + "_ItemLinkCSVInvalidEntries_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
+                // The name is unused when it is picked, so the AppendText below starts a new file
+                // and earlier exports stay as they are.
+                filename = GetUnusedFileName("_ItemLinkCSVInvalidEntries_", ".xls");
 
                 // MapPath resolves the bare file name against the page's folder, which is also the
                 // relative URL the popup opens.
                 Path = Server.MapPath(filename);
-
-                // AppendText adds to an existing file, so an older file of the same name is
-                // removed first to keep earlier content out of this export.
-                if (System.IO.File.Exists(Path))
-                {
-                    System.IO.File.Delete(Path);
-                }
 
                 System.IO.StringWriter stringWrite = new System.IO.StringWriter();
                 System.Web.UI.HtmlTextWriter htmlWrite = new System.Web.UI.HtmlTextWriter(stringWrite);
@@ -226,7 +238,7 @@
         try
         {
 
-            filename = Session["UserName"] + "_ImportCustomerLinkCSVTemplate_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".csv";
+            filename = GetUnusedFileName("_ImportCustomerLinkCSVTemplate_", ".csv");
             Path = Server.MapPath(filename);
 
             // Passing false overwrites a file of the same name rather than appending to it.
